An XsnvProcessFormatState can only receive its XmlSubNodeVisitor through a separate setXsnv call after it has been created. Until then its macro state, node stack and properties cannot be used, and nothing makes a caller remember the second step. Let callers supply the visitor while creating the state, with or without a character and cell. Existing ways of creating and filling it must keep working.

The class depends on an XmlSubNodeVisitor for the macro state, node stack and report properties it supplies to the inherited logic, and its header comment says those overrides dereference the visitor. Today the visitor arrives only through setXsnv, which simply stores its argument. Creation and initialisation are therefore two steps, with a window between them in which the object exists but its main purpose fails. The ordering rule lives only in a comment. XmlSubNodeVisitor itself follows the two-step form: it creates the state without arguments and then calls setXsnv(this).

I want the complete state to be obtainable in one expression, so I am adding two constructors that take the visitor: one with the visitor alone, and one with a character, a cell and the visitor. Each chains to the matching constructor that lacks the visitor, so whatever setup those perform is shared and not repeated. The visitor goes last in the longer form, which keeps the character and cell in their familiar order. Throwing a clearer error when the visitor is absent would be an alternative, but it would only describe the mistake better, while accepting the visitor up front lets a caller avoid it.

Inside the new constructors I assign the field directly and do not call setXsnv. That method is virtual, and calling it during construction could run a subclass override before the subclass's own constructor body has run. The cost is that an override of setXsnv does not see a visitor passed at creation, which I consider the safer trade. The assignment also happens after the chained constructor returns, so if the base constructor ever used one of the visitor-backed overrides, it would still find no visitor. That is no worse than today, and probably it does not do so, but it is worth checking.

Take a visitor v. At present, new XsnvProcessFormatState() leaves xmlSubNodeVisitor null, and asking for the macro state before setXsnv(v) ends in a NullReferenceException. With the change, new XsnvProcessFormatState(v) returns a state whose xmlSubNodeVisitor is already v, so the same request goes straight to v. Likewise new XsnvProcessFormatState(charOn, cellOn, v) passes the character and cell on and holds v. Passing null is stored as it is, exactly as setXsnv(null) does, and setXsnv can still replace the visitor later.

The header comment has to change too, because it names setXsnv as the only route and says it must always run first; that now holds only for a state built without a visitor. Existing callers keep compiling, since the new signatures differ in parameter count from the ones they chain to. A test should pin down that each new form answers from the supplied visitor without a setXsnv call, that a later setXsnv with another visitor takes over, and that the two-step form gives the same answers as the one-step form.

@@ -1,7 +1,8 @@
 /*
  * Supplies the macro state, node stack and report properties to the inherited ProcessFormatState
- * logic from an XmlSubNodeVisitor handed in through setXsnv. Those overrides dereference the
- * visitor, so setXsnv must run before any of them is used. evaluateMacro hands the macro state
+ * logic from an XmlSubNodeVisitor, handed in either through a constructor that takes one or
+ * through setXsnv. Those overrides dereference the visitor, so a state built without one needs
+ * setXsnv to run before any of them is used. evaluateMacro hands the macro state
  * back to the visitor once the base evaluation is done.
  */
 using System.Runtime.CompilerServices;
@@ -24,6 +25,30 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a state that answers from the given visitor right away, without a separate
+		/// setXsnv call.
+		/// </summary>
+		public XsnvProcessFormatState(XmlSubNodeVisitor xsnv)
+			: this()
+		{
+			// Assigned directly: setXsnv is virtual and should not run during construction.
+			xmlSubNodeVisitor = xsnv;
+		}
+		
+		/// <summary>
+		/// Creates a state for the character and cell that answers from the given visitor right
+		/// away, without a separate setXsnv call.
+		/// </summary>
+		public XsnvProcessFormatState(ElementChar charOn, ElementCell cellOn, XmlSubNodeVisitor xsnv)
+			: this(charOn, cellOn)
+		{
+			xmlSubNodeVisitor = xsnv;
+		}
+		
+		/// <summary>
+		/// Sets the visitor of a state built without one, or replaces the one it was built with.
+		/// </summary>
 		public virtual void setXsnv(XmlSubNodeVisitor xsnv)
 		{
 			xmlSubNodeVisitor = xsnv;
